The quest progress model spells its column names out as separate string literals wherever they are needed: in the field table, the key registration, the primary identifier, every property and the query for all quest ids. The table name is also written twice. A typo in any one of them compiles cleanly and only goes wrong at run time. Find and GetCreatedTime also take more steps than their work needs. Please have each stored name stated once and both methods reduced to what they do, with stored names, public members and results unchanged for callers.

The weakness here is repetition of text that the compiler cannot check. The name QuestMasterId appears as a string literal in the sFields dictionary, in the RegisterModel call, in PrimaryIdentifier, in the getter and setter of the property, and in GetAllQuestMasterId. Progress, IsClear, ReceiveIncentive and Ctime each appear three times: once in the dictionary and twice in their property. All of these have to agree for a value to land in the right column.

If somebody mistypes one of them, say "Progres" in a setter, the file still builds. What happens next depends on setData and the connector, which I have not checked; probably the value is either rejected or stored under a name that nobody reads. Either way the mistake shows up while the game runs, far from its cause. An identifier in place of the literal turns the same slip into a compile error.

The table name has the same problem on a smaller scale. ROOT_KEY is declared as "UserQuest" and is passed to RegisterModel, but RootIdentifier returns its own "UserQuest" literal. Registration and the instance's view of its root therefore agree only because two strings happen to match. Returning ROOT_KEY from RootIdentifier makes that agreement structural, and the value returned is the same string as today.

For the columns I want five private string constants beside ROOT_KEY, named in the upper-case style already used there. They stay private because callers already have the typed properties and have no need of the raw names. Constants cost nothing at run time, since the compiler puts the same literals in place. The text of each must match today's spelling exactly, including the odd capitalisation of Ctime, because saved rows probably depend on it.

I considered the nameof operator instead, which would avoid extra declarations. It would tie the stored column name to the C# property name, though, so an innocent rename of a property would silently rename the column. It also needs a newer language level than I can be sure this Unity project has. Explicit constants keep the stored name and the member name independent, which suits persisted data better.

I also considered sharing one static array for the key between RegisterModel and PrimaryIdentifier. Today each builds its own array, and PrimaryIdentifier hands out a fresh one on every call. Sharing a mutable array would let whoever receives it alter the key for everyone else. So both places keep constructing their own array, and only the name inside it comes from the common constant.

Find holds the connector's result in a local called __list and returns it on the next line. The local does nothing: no filtering, no copying, no check. Returning the call directly gives the same sequence object. Callers iterate it with foreach or filter it on IsClear != 1 and count the matches, so it is important that I do not materialise it into a list or otherwise change when it is evaluated.

GetCreatedTime is the other roundabout spot. It calls DateTime.ParseExact inside a try block and turns a FormatException into new DateTime(0). Text that does not match is thus an anticipated outcome expressed as an exception. TryParseExact expresses it directly: it takes the same format and the same invariant culture, and on failure it sets its out value to DateTime.MinValue, which is tick zero. I pass DateTimeStyles.None, the style that this ParseExact overload uses, so the set of accepted texts stays the same.

Take a Ctime of "2014-03-05 12:30:00". Under the present lines the dashes become slashes and ParseExact yields 5 March 2014 at 12:30:00; under the new lines TryParseExact receives the same "2014/03/05 12:30:00" and yields the same moment. Now take "2014-03-05" with no time part. Today ParseExact throws, the catch runs and the result has zero ticks. Afterwards TryParseExact returns false and createdTime is DateTime.MinValue, again zero ticks and of unspecified kind.

Null needs separate care. If Ctime is null, the Replace call throws a NullReferenceException today, and the catch clause does not cover it, so it reaches the caller. I keep the Replace call on the property itself, so that still happens. Treating null as tick zero may be tempting, but it would be a change of behaviour and does not belong in a simplification. An empty string, by contrast, fails to parse and gives tick zero both before and after.

One subtle difference is that the property read also sits inside the try block today. Were getData to throw a FormatException of its own, it would now escape rather than become tick zero. For a column declared and read as a string, that is probably impossible, but it is worth a quick check in the base class. The discarded boolean from TryParseExact also deserves a comment, so that a later reader knows the fallback is intended and not an oversight.

A test should pin the stored names first: after Initializer, Fields should hold exactly QuestMasterId, Progress, IsClear, ReceiveIncentive and Ctime with their present types, RootIdentifier should equal "UserQuest", and PrimaryIdentifier should return a one-element array with "QuestMasterId". A round trip through each property would catch a constant used in the wrong accessor, the one new mistake this approach makes possible. For GetCreatedTime, the dashed, slashed, date-only, empty and null cases cover the behaviour that has to hold.

@@ -16,6 +16,16 @@
 {
 	public class UserQuestModel : Model {
 		public static readonly string ROOT_KEY = "UserQuest"; 
+
+		// Column names as they are stored. Each name is spelled out only here; the field table,
+		// the key and the properties below all refer to these constants. The values belong to
+		// the stored data, so they must not follow a rename of the C# property.
+		private const string FIELD_QUEST_MASTER_ID = "QuestMasterId";
+		private const string FIELD_PROGRESS = "Progress";
+		private const string FIELD_IS_CLEAR = "IsClear";
+		private const string FIELD_RECEIVE_INCENTIVE = "ReceiveIncentive";
+		private const string FIELD_CTIME = "Ctime";
+
 		/// <summary>
 		/// IsClear is an int, not a bool; this constant gives the int value 1 a name.
 		/// </summary>
@@ -27,25 +37,25 @@
 		{
 			sConnector = pConnector;
 			sFields = new Dictionary<string, Type>() {
-				{"QuestMasterId", typeof(int)},
-				{"Progress", typeof(int)},
-				{"IsClear", typeof(int)},
-				{"ReceiveIncentive", typeof(int)},
-				{"Ctime", typeof(string)}
+				{FIELD_QUEST_MASTER_ID, typeof(int)},
+				{FIELD_PROGRESS, typeof(int)},
+				{FIELD_IS_CLEAR, typeof(int)},
+				{FIELD_RECEIVE_INCENTIVE, typeof(int)},
+				{FIELD_CTIME, typeof(string)}
 			};
 			// The key is QuestMasterId, so Get and Create look rows up by the quest master id, not
 			// by a separate row id.
-			sConnector.RegisterModel<UserQuestModel>(UserQuestModel.ROOT_KEY, new String[]{"QuestMasterId"});
+			sConnector.RegisterModel<UserQuestModel>(UserQuestModel.ROOT_KEY, new String[]{FIELD_QUEST_MASTER_ID});
 		}
 		
 		public override string RootIdentifier 
 		{
-			get {return "UserQuest";}
+			get {return ROOT_KEY;}
 		}
 		
 		public override string[] PrimaryIdentifier 
 		{
-			get {return new String[]{"QuestMasterId"};}
+			get {return new String[]{FIELD_QUEST_MASTER_ID};}
 		}
 		
 		
@@ -91,35 +101,35 @@
 	
 		public int QuestMasterId
 		{
-          get { return getData<int>("QuestMasterId"); } 
-		  set { setData("QuestMasterId", value); }
+			get { return getData<int>(FIELD_QUEST_MASTER_ID); }
+			set { setData(FIELD_QUEST_MASTER_ID, value); }
 		}
 		/// <summary>
 		/// Collects the QuestMasterId of every stored quest row.
 		/// </summary>
 		public static List<int> GetAllQuestMasterId() 
 		{
-			return sConnector.GetAll<int>(typeof(UserQuestModel), "QuestMasterId");
+			return sConnector.GetAll<int>(typeof(UserQuestModel), FIELD_QUEST_MASTER_ID);
 		}
 		public int Progress
 		{
-          get { return getData<int>("Progress"); } 
-		  set { setData("Progress", value); }
+			get { return getData<int>(FIELD_PROGRESS); }
+			set { setData(FIELD_PROGRESS, value); }
 		}
 		public int IsClear
 		{
-          get { return getData<int>("IsClear"); } 
-		  set { setData("IsClear", value); }
+			get { return getData<int>(FIELD_IS_CLEAR); }
+			set { setData(FIELD_IS_CLEAR, value); }
 		}
 		public int ReceiveIncentive
 		{
-          get { return getData<int>("ReceiveIncentive"); } 
-		  set { setData("ReceiveIncentive", value); }
+			get { return getData<int>(FIELD_RECEIVE_INCENTIVE); }
+			set { setData(FIELD_RECEIVE_INCENTIVE, value); }
 		}
 		public string Ctime
 		{
-          get { return getData<string>("Ctime"); } 
-		  set { setData("Ctime", value); }
+			get { return getData<string>(FIELD_CTIME); }
+			set { setData(FIELD_CTIME, value); }
 		}
 		
 		/// <summary>
@@ -150,9 +160,7 @@
 		
 		public static IEnumerable<UserQuestModel> Find()
 		{
-			IEnumerable<UserQuestModel> __list = sConnector.Find<UserQuestModel>();
-			return __list;
-
+			return sConnector.Find<UserQuestModel>();
 		}
 		
 		public static UserQuestModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
@@ -174,20 +182,13 @@
 		/// </summary>
 		public DateTime GetCreatedTime ()
 		{
-			try
-			{
-				string dateString = this.Ctime.Replace("-", "/");
-				// The invariant culture makes '/' and ':' match literally, whatever the device's
-				// regional settings.
-				DateTime createdTime = DateTime.ParseExact(dateString, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-				return createdTime;
-			}
-			catch (FormatException)
-			{
-				// new DateTime(0) is tick zero, the same value as DateTime.MinValue. Only
-				// FormatException is caught; other exceptions still propagate.
-				return new DateTime (0);
-			}
+			DateTime createdTime;
+			// The invariant culture makes '/' and ':' match literally, whatever the device's
+			// regional settings. The result flag is not needed: when the text does not parse,
+			// createdTime is set to DateTime.MinValue, which is tick zero. A null Ctime still throws.
+			DateTime.TryParseExact(this.Ctime.Replace("-", "/"), "yyyy/MM/dd HH:mm:ss",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out createdTime);
+			return createdTime;
 		}
 	}
 }
